The rename dialog can be confirmed from the keyboard with Enter, but there is no keyboard way to back out. Pressing Escape in the name box does nothing, so the user has to reach for the mouse and click the close button. Escape should cancel exactly as the close button does, returning Cancel and leaving the name untouched. Enter and Escape should also stop producing the system beep.

Today the text box's KeyPress handler looks at only one character. When it sees '\r' it calls OKProcess, which trims the text, checks that it is between 1 and 24 characters, and then either shows the error or sets newName and closes with DialogResult.OK. Every other key falls through untouched. The only way to cancel is btnClose_Click, which sets DialogResult.Cancel and closes. The dialog is therefore half keyboard-driven: you can accept without the mouse but not refuse. Escape is the key users expect to use for that in a modal prompt.

I want Escape to behave exactly like the close button, so I pull the two cancel lines out of btnClose_Click into a small private method. Both the button and the key then call it. I prefer this to setting a form-level cancel button. The close button belongs to the MetroForm chrome, and the Enter path already lives in the text box's KeyPress handler, so the two keyboard actions should sit side by side there. I also prefer it to copying the two lines into the handler, because the cancel semantics (Cancel result, newName left null) should stay defined in one place, as OKProcess already is for the accept path. The handler compares against (char)Keys.Escape rather than a bare '\x1b' literal so the intent reads plainly. Keys is in System.Windows.Forms, which the file already imports.

Both branches set e.Handled = true. In a single-line box, Enter and Escape are not inserted as text, but unhandled they usually trigger the system beep. Marking them handled keeps the dialog quiet. For Enter this is the only difference: OKProcess still runs the same check and gives the same result. If the name fails validation, the box is still cleared and the error still shows, just without the beep.

For an example, take a name box holding "Pen 1" where the user presses Escape. Under the present handler the key char 27 matches nothing, so the dialog stays open with "Pen 1" in the box. With the change, CancelProcess runs: DialogResult becomes Cancel, the form closes, and newName stays null. The rename code in the right pen detail panel passes dlg.newName to ChangePenName and copies it into the title. It therefore matters that this path matches the button, which that code probably already guards with the ShowDialog result. Pressing Enter on "  Pen 1 " still trims to "Pen 1" and closes with OK, as before.

One thing still has to be checked: whether the text box control forwards Escape through KeyPress in this MetroForm. It already forwards '\r' there, so it probably does. A test should pin down that Escape yields DialogResult.Cancel with newName null, and that clicking the close button yields the same. It should also show that Enter on valid input still yields OK with the trimmed name, and that Enter on blank input still keeps the dialog open with the error visible.

@@ -63,15 +63,28 @@
 
         private void tbNewName_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Enter submits the same way as the OK button.
+            // Enter submits the same way as the OK button, Escape cancels the same way as the
+            // close button. Both are marked handled so the text box does not beep.
             if (e.KeyChar == '\r')
             {
+                e.Handled = true;
                 OKProcess();
+            }
+            else if (e.KeyChar == (char)Keys.Escape)
+            {
+                e.Handled = true;
+                CancelProcess();
             }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
+            CancelProcess();
+        }
+
+        private void CancelProcess()
+        {
+            // Leaves newName unset so the caller keeps the current name.
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
